Picking Upgrade immediately starts flashing whichever scanner is highlighted. There is no chance to check the target first. A misclick in the scanner list, or the wrong file, can send firmware to the wrong device. The user should confirm the scanner and file before anything is sent.

Today BtnUpgrade_OnClick only checks that a list item carrying a NetInfo is selected and that the path in labFile exists. It then reads the file, disables the button and hands the bytes to a TftpSession on the model's BinPort. Nothing shows the user which scanner will receive which file before the transfer starts. The list can hold several scanners whose rows differ only by IP, so selecting the wrong row is easy. A firmware upload is also not something to start by accident.

I want a yes/no question between reading the file and disabling the button. It should show the file name, its size in bytes, the model, the IP and the port, because that is exactly what the session is about to use. Placing it after File.ReadAllBytes means the size shown is the real size of what will be sent. Placing it before btnUpgrade.IsEnabled = false means a "No" leaves the window as it was: button enabled, progress bar untouched. I also considered putting the details into the tip line and requiring a second click. A modal MessageBox owned by this window is simpler and cannot be skipped. I make "No" the default so that pressing Enter does not send firmware. An empty file is still allowed, because the existing code allows it. The question just states plainly that the file is empty, so the user sees it before saying yes.

On cancel, the tip says "Upgrade cancelled." and the method returns before any TftpSession is created. So the tftp field and the Closed handler behave as before. The class summary says the window simply sends the chosen file, so I reword it to mention the confirmation. There are no callers to adapt: the window is still constructed the same way with an Owner.

Example: a scanner of model X at 192.168.1.10 and a 1024-byte file fw.bin. Today, clicking Upgrade starts the Put at once. With the change, the user first sees "Send "fw.bin" (1024 bytes) to X at 192.168.1.10, port …?". Yes proceeds exactly as before, and No leaves the tip at "Upgrade cancelled.". With an empty file, the question is prefixed by "The firmware file is empty.". A test should check that declining creates no session and keeps the button enabled.

@@ -10,8 +10,9 @@
 namespace LiDarHelper.Plugin.Upgrade
 {
     /// <summary>
-    /// Finds the scanners in the network and sends a chosen firmware file to the one the user picks,
-    /// by TFTP on the BinPort of its model; the scanner keeps the file under its own name.
+    /// Finds the scanners in the network and, once the user confirms the target, sends a chosen firmware
+    /// file to the one the user picks, by TFTP on the BinPort of its model; the scanner keeps the file
+    /// under its own name.
     /// </summary>
     public partial class FrmUpgrade : Window
     {
@@ -61,6 +62,17 @@
             }
             var data = File.ReadAllBytes(labFile.Text);
             var name = Path.GetFileName(labFile.Text);
+            // Sending firmware to the wrong scanner is hard to undo, so the user confirms the target first.
+            var question = string.Format("Send \"{0}\" ({1} bytes) to {2} at {3}, port {4}?",
+                name, data.Length, info.Model, info.IP, info.BinPort);
+            if (data.Length == 0)
+                question = "The firmware file is empty.\n" + question;
+            if (MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                    MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                tip.Text = "Upgrade cancelled.";
+                return;
+            }
             btnUpgrade.IsEnabled = false;
             pb.Value = 0;
             tip.Text = "";
